A cloud files answer can contradict itself. Its documentation says that only a sync root carries a provider name, yet an answer with any other outcome keeps and reports whatever name it was given, including one left over when a sync root answer is copied with a different outcome. Code that trusts the name as corroboration could be misled. Any answer that is not a sync root should report no provider name, whatever order its values are set in, and should equal, and hash like, the same answer built without a name. Sync root answers and the error code must behave as they do today.

CloudFilesAnswer states a rule it does not keep. The comment on Outcome says that only SyncRoot carries a ProviderName, but ProviderName is a plain auto-property with an init accessor, wholly independent of Outcome. Any caller can pair a name with NotASyncRoot, Indeterminate or Unavailable, and the record hands that name back as if it meant something.

The likeliest way in is not a careless initializer but a copy. Because this is a record, a with expression that alters only the outcome carries every other value across. Take an answer with Outcome SyncRoot and ProviderName "Sample", copied with Outcome set to NotASyncRoot. Today the copy reports "Sample", and it is unequal to CloudFilesAnswer.NotASyncRoot although both say the same thing about the path. With the change the copy reports null, and since HResult is 0 on both sides, the two are equal.

The first decision is where to enforce the rule. Checking inside the init accessor of ProviderName looks natural, but object initializers run in the order they are written. With ProviderName first and Outcome second, the accessor would see the enum's default value rather than the outcome the caller is about to state, so a legitimate name could be lost. Clearing the name from the Outcome accessor covers only the opposite order. I therefore keep the given name in a private field and decide in the getter, where both values are settled. An initializer that names "Sample" before or after SyncRoot then reads back "Sample" either way.

Throwing on a mismatched pair is the other option, and I reject it. The name is documented as corroboration only, so a stray one should not turn an otherwise usable answer into an exception. It would also meet the same ordering problem. Reporting null is enough, and null is already a value ProviderName allows.

Deciding in the getter has a consequence I have to deal with. The equality the compiler generates for a record compares instance fields, so the held name would still count even when the property reports null. Two Indeterminate answers, one given "Sample" and one given nothing, would look identical through every property and still compare unequal. I write Equals and GetHashCode over Outcome, ProviderName and HResult as reported. For sync root answers this compares the same three values as today: names still match by ordinal comparison, and a differing name still makes two answers differ.

HResult stays exactly as it is. Its comment says it is recorded to tell the API's non-committal results apart, so it has to survive on outcomes other than SyncRoot, and it keeps its part in equality. One residual effect of holding the name is that copying an answer away from SyncRoot and then back makes the old name visible again. I accept that, because the result is once more a sync root answer derived from the one that had the name, and the alternative brings the ordering trouble back.

Existing callers should see no difference. The detector builds an Indeterminate answer with an outcome and no name, and its tests pair a name only with SyncRoot. WindowsCloudEnvironment sets ProviderName when it builds an answer from the API buffer, most probably alongside SyncRoot; that is worth confirming, since a name set there with another outcome would now read as null. The property names, their types and the required modifier on Outcome are unchanged, so those uses still compile. The comments need to move with the behaviour, including the returns text on AskCloudFilesApi, which is where an implementer looks first.

Tests should pin the rule from several sides. A name given with each outcome other than SyncRoot reads back as null, and a name given with SyncRoot reads back intact with the initializer written in both orders. The with case above should equal CloudFilesAnswer.NotASyncRoot and share its hash code. Two sync root answers with different names must stay unequal, and so must two Indeterminate answers whose HResult differs, which guards against the handwritten equality forgetting a value.

@@ -14,6 +14,7 @@
     /// <returns>
     /// <see cref="CloudFilesOutcome.Indeterminate"/> means the question was not answered;
     /// <see cref="CloudFilesOutcome.NotASyncRoot"/> means the operating system ruled it out.
+    /// Only an answer of <see cref="CloudFilesOutcome.SyncRoot"/> reports a provider name.
     /// </returns>
     CloudFilesAnswer AskCloudFilesApi(string fullPath);
 
@@ -42,8 +43,18 @@
     string? LinkTargetOf(string path);
 }
 
+/// <summary>
+/// What the operating system said about one path. A provider name belongs to a sync root alone, so
+/// an answer of any other outcome reports none and compares as though none had been given.
+/// </summary>
 public sealed record CloudFilesAnswer
 {
+    /// <summary>
+    /// The name as it was given, held unjudged because an initializer may set it before
+    /// <see cref="Outcome"/>. Read <see cref="ProviderName"/> instead.
+    /// </summary>
+    private readonly string? _providerName;
+
     /// <summary>
     /// The detector treats Unavailable like Indeterminate: neither sets
     /// CloudSyncRoot.CloudFilesApiAnswered.
@@ -55,16 +66,36 @@
         new() { Outcome = CloudFilesOutcome.NotASyncRoot };
 
     /// <summary>
-    /// Required, so every answer states an outcome; only SyncRoot carries a ProviderName.
+    /// Required, so every answer states an outcome; it also decides whether
+    /// <see cref="ProviderName"/> is reported.
     /// </summary>
     public required CloudFilesOutcome Outcome { get; init; }
 
-    /// <summary>Corroboration only; a sync root of unlisted name is still a sync root.</summary>
-    public string? ProviderName { get; init; }
+    /// <summary>
+    /// Corroboration only; a sync root of unlisted name is still a sync root. Null for every outcome
+    /// but SyncRoot, even when a name was given or copied from another answer.
+    /// </summary>
+    public string? ProviderName
+    {
+        get => Outcome == CloudFilesOutcome.SyncRoot ? _providerName : null;
+        init => _providerName = value;
+    }
 
     /// <summary>
     /// The error code, recorded so a future caller can tell which of the API's non-committal
     /// results was received without re-calling it.
     /// </summary>
     public int HResult { get; init; }
+
+    /// <summary>
+    /// Compares what the answers report. The generated comparison would also see a held name that
+    /// <see cref="ProviderName"/> does not report.
+    /// </summary>
+    public bool Equals(CloudFilesAnswer? other) =>
+        other is not null
+        && Outcome == other.Outcome
+        && ProviderName == other.ProviderName
+        && HResult == other.HResult;
+
+    public override int GetHashCode() => (Outcome, ProviderName, HResult).GetHashCode();
 }
